Brackets in typed coordinates are currently thrown away before anything looks at them, so text whose brackets contradict the numbers is accepted and gives wrong points. "(1,2),(3,4),(5,6)" is taken as a pair of 3D points, and "(1,2,3)(4,5,6,7)" yields a z of 34 that nobody typed. Brackets should stay optional, but where they are given they must be paired and must enclose whole points. Anything else should be refused with a message that says a bracket is misplaced or not closed. Unbracketed text and the bracketed form we write ourselves must keep reading as today.

TryParseNumbers currently starts by replacing every "(" and ")" with nothing and only then splits on commas. From that moment the brackets no longer exist, so nothing further on can notice that they disagree with the numbers. The comment there even says so: pairing is not checked, and "(1,2),3" reads as three parts. What looks like harmless leniency has two separate bad effects, and both end in a successful parse with wrong geometry.

The first effect is regrouping. Take "(1,2),(3,4),(5,6)" where a pair is expected. Under the present lines the text becomes "1,2,3,4,5,6", the count of six matches, every part is a number, and the result is the points (1,2,3) and (4,5,6). The user wrote three plane points and gets two unrelated space points. The count check cannot help, because the total happens to be right.

The second effect is gluing. Removing a bracket between two digits joins them. "(1,2,3)(4,5,6,7)" has a forgotten comma between the groups and one number too many. After the removal it is "1,2,34,5,6,7", again six parts, so the first point comes out as (1,2,34). A value of 34 appears that was never typed, which is worse than a refusal. The visibility-line service hands the string result of its point prompt straight to TryParsePointPair and takes an error from it, so a clear message has somewhere to go, while a silently wrong pair is simply used.

I want the brackets to survive the split and be judged part by part. Since coordinates run x, y, z and then x, y, z again, the index modulo three says which coordinate a part is. An opening bracket makes sense only in front of an x, and a closing one only behind a z. A running depth, carried from part to part, covers pairing: a closing bracket at depth zero is misplaced, and a depth above zero after the last part means something was never closed.

A stricter alternative is to match the documented shape literally, with exactly one pair of brackets around each point or none at all. I decide against it because the present code also takes "(1,2,3,4,5,6)" and "((1,2,3),(4,5,6))", and neither is ambiguous about which numbers belong together. The position rule keeps both: brackets open before an x, close after a z and balance. It also keeps "(1,2,3),4,5,6". Replacing brackets with spaces instead of nothing would probably stop the gluing, but it would leave the regrouping exactly as it is.

With the new lines, "(1,2),(3,4),(5,6)" fails at its second part: "2)" closes after a y, so the error is "'2)' has a misplaced bracket." For "(1,2,3)(4,5,6,7)" the third part is "3)(4". It neither starts with an opening bracket nor ends with a closing one, so nothing is taken off and the final look for leftover brackets refuses it, quoting '3)(4'. The bracketed pair "(1,2,3),(4,5,6)" opens at 1, closes at 3, opens at 4 and closes at 6, ending at depth zero with the same six numbers as before.

Spaces need care. Today "( 1 , 2 , 3 )" works because each part is trimmed after the brackets are gone. The new stripping therefore trims the part first and again after each bracket it takes off, so "( ( 1" is handled as well as "(1". The number that reaches ParseUtils is free of brackets and trimmed, as it is now. That matters because some number styles read a bracketed value as a negative, and I do not want to depend on how that helper treats one.

The order of checks decides which message appears. The count test stays first, so "(1,2,3)(4,5,6)" with its five parts still gets the existing count message. Within the loop the bracket check comes before the number check, so "(1,2),x" now complains about '2)' rather than about x. For a part whose brackets are fine, the "is not a number" text still shows the part without them. An unclosed bracket is reported only after all parts are read, so a bad number takes precedence over it.

One visible consequence is that half-bracketed input such as "(1,2,3" is refused, although it is accepted today. I think that is right, since a lone bracket often means that something is missing from the text. The eye point goes through TryParsePoint, and that caller discards the message and only sees the false result. If that text comes from stored settings, it still has to be checked that no unpaired bracket is written there. The header and the class summary both describe the old leniency and have to state the new rule.

Tests should pin both directions. Accepted: bare numbers, the bracketed pair, one bracket pair around all six numbers, nested brackets, and spaces next to brackets, each with exact coordinates. Refused: the three plane points, the glued '3)(4' case, "1,2,3)" as misplaced, and "(1,2,3" as not closed, each with its message and with the points left Unset. A round trip through FormatPointPairForPrompt is also worth having, because its output must always remain readable.

@@ -1,6 +1,7 @@
 /*
- * Reading strips every bracket, splits on commas, requires exactly the expected count of parts and
- * parses each trimmed part as an invariant, finite number. Writing prints each coordinate with at
+ * Reading splits on commas, requires exactly the expected count of parts, takes the brackets off
+ * each part and parses the rest as an invariant, finite number. A bracket may only open before an x
+ * and close after a z, and brackets must be paired. Writing prints each coordinate with at
  * most three decimals in the bracketed pair form, which TryParsePointPair reads back as six
  * numbers.
  */
@@ -15,7 +16,8 @@
 /// <summary>
 /// Reads and writes the point text of the visibility-line command: one point as "x,y,z" and a
 /// pair as "(x1,y1,z1),(x2,y2,z2)", in model millimetres with invariant numbers. Brackets and
-/// spaces are optional when reading.
+/// spaces are optional when reading, but brackets that are given must be paired and enclose whole
+/// points.
 /// </summary>
 internal static class VisibilityLineCoordinateParser
 {
@@ -69,9 +71,9 @@
             return false;
         }
 
-        // Brackets are removed without checking pairing, so "(1,2),3" reads as three parts. Empty
-        // parts are kept, so "1,,2,3" gives four parts and fails the count.
-        var parts = text!.Replace("(", string.Empty).Replace(")", string.Empty).Split(',');
+        // Brackets stay on their parts here and are checked below. Empty parts are kept, so
+        // "1,,2,3" gives four parts and fails the count.
+        var parts = text!.Split(',');
         if (parts.Length != count)
         {
             error = $"Expected {count} comma-separated numbers, got {parts.Length}.";
@@ -79,14 +81,28 @@
         }
 
         var parsed = new double[count];
+        var depth = 0;
         for (var i = 0; i < count; i++)
         {
-            // A part that parses to a non-finite value is reported as not a number too.
-            if (!ParseUtils.TryParseDoubleInvariant(parts[i].Trim(), out parsed[i]) || !MathUtils.IsFinite(parsed[i]))
+            // The parts run x, y, z, x, y, z, so i % 3 tells which coordinate of its point this is.
+            if (!TryStripBrackets(parts[i], i % 3, ref depth, out var number))
             {
-                error = $"'{parts[i].Trim()}' is not a number.";
+                error = $"'{parts[i].Trim()}' has a misplaced bracket.";
                 return false;
             }
+
+            // A part that parses to a non-finite value is reported as not a number too.
+            if (!ParseUtils.TryParseDoubleInvariant(number, out parsed[i]) || !MathUtils.IsFinite(parsed[i]))
+            {
+                error = $"'{number}' is not a number.";
+                return false;
+            }
+        }
+
+        if (depth != 0)
+        {
+            error = "A bracket is not closed.";
+            return false;
         }
 
         // Values are set only here, so a failed parse leaves callers an empty array.
@@ -94,4 +110,38 @@
         error = string.Empty;
         return true;
     }
+
+    /// <summary>
+    /// Takes the outer brackets and spaces off one part. axis is 0 for x, 1 for y and 2 for z; depth
+    /// counts the brackets still open and carries over from part to part. Returns false when a
+    /// bracket stands where no point begins or ends.
+    /// </summary>
+    private static bool TryStripBrackets(string part, int axis, ref int depth, out string number)
+    {
+        number = part.Trim();
+        while (number.StartsWith("(", StringComparison.Ordinal))
+        {
+            if (axis != 0)
+            {
+                return false;
+            }
+
+            depth++;
+            number = number.Substring(1).TrimStart();
+        }
+
+        while (number.EndsWith(")", StringComparison.Ordinal))
+        {
+            if (axis != 2 || depth == 0)
+            {
+                return false;
+            }
+
+            depth--;
+            number = number.Substring(0, number.Length - 1).TrimEnd();
+        }
+
+        // A bracket left inside means two groups without a comma between them, e.g. "3)(4".
+        return number.IndexOf('(') < 0 && number.IndexOf(')') < 0;
+    }
 }
